Tests built on ProgramStartTestBase can spoil the ones that run after them. If the start fails before the login screen, nothing it changed is put back: the running app, data path, storage, log config and server addresses stay as the failed start left them, and its servers stay open. The cleanup after a test has the same weakness, because one failing step skips all the later ones. What a start changed should always be put back as far as possible, and the failure, or all of them if there are several, should still be reported.

The class promises in its own summary that what the start changes in the process is put back afterwards. That promise rests entirely on Dispose, and Dispose only runs for an object that was constructed. xUnit creates the test class, runs the test and disposes of it; when the constructor throws there is no instance to dispose of. The start is made from the constructor, so the one case in which the process is most likely to be in a strange state is also the case in which nothing is tidied up.

The effect is easy to trace from the first lines after the previous app is remembered. The constructor sets the app field to null, clears the anonymous id and releases the process singletons. If anything after that throws, the remembered app sits in previousApp and is never written back. The same goes for the data path, the storage, the log config, the server addresses and the active server, all of which Dispose would have restored. The web host is a field initialiser, so it exists from the first moment and stays open too.

The second weakness is in Dispose itself. It is a straight run of statements, so the first one that throws ends it. The early statements are the ones that talk to the game: tearing down the tracker, clearing the active session, unsetting the established user type, clearing the cached features. The statements that protect the next test come after them: the app field, the active server and the two hosts.

Take a test whose app is left in a state where clearing the cached features throws a NullReferenceException. With the present lines the data path, storage, log config and server addresses are already back by then, but the app field still holds the test's app, the active server is not restored, and neither web nor host is disposed of. The next test then remembers the wrong app as its previous one. With the new lines the same exception is noted, the remaining steps run, and Dispose throws that same NullReferenceException at the end.

The two weaknesses belong together. A failed start leaves things half made, so cleaning up after it is exactly when a cleanup step is likely to trip. Calling the present cleanup from the constructor's failure path would help only until its first exception. Therefore I want one private routine that puts everything back step by step, survives a failing step and hands back what was thrown, and both the constructor and Dispose use it.

I do not call Dispose from the constructor. It is virtual, and at least the tournaments base class overrides it and calls base.Dispose(). An override called at that point would run before the derived constructor body has, and could touch fields that are still unset. A private PutBack avoids that, and overrides go on working as they do now for a test that was constructed.

For the steps I prefer small methods over wrapping each group of statements in its own try block. The bodies stay as they are, and the list in PutBack shows the order at a glance. The order matters and I keep it: the listener comes off first, the tracker is torn down, the session and user type are cleared, the engine is reset before the data path is set, the cached features are cleared while the test's app is still in place, and only then does the previous app return. The hosts close after that, and the data folder goes last.

The start moves out of the constructor body into a private method, which keeps the failure handling short and readable. Three fields, previousServer, host and listener, are filled during the start, so they can no longer be readonly. The alternative is a long try block inside the constructor, which would keep the modifier but bury the start one level deeper. All three stay private, so the cost is small.

A start that fails early leaves some of those fields null, and each must be harmless. Removing a null listener from the log event does nothing. previousServer already has a null check, and a null there means either that there was no active server or that the start did not get as far as remembering one, so leaving the active server alone is right. host has no such check today, and disposing of it unconditionally would add a NullReferenceException to the report of a start that never created it, so it gets one.

Reporting needs care, because a cleanup that swallows errors would be worse than one that stops. When exactly one step fails in Dispose, I rethrow that very exception through ExceptionDispatchInfo, so its type and stack trace stay what a reader of the test output gets today. When two or more fail, for example the tracker and the cached features, today only the tracker's exception surfaces and the second is never reached. Now an AggregateException carries both, in the order they happened. That is the one difference someone watching a failing cleanup would notice.

For a failed start, the start's own failure has to stay the headline. If the login screen is never reached and the cleanup goes well, the constructor rethrows the original exception untouched. If the tracker also throws during the cleanup, the result is an AggregateException with the start's failure first and the tracker's second. Throwing only the cleanup failure would hide the cause, and dropping it would hide that later tests may be affected.

I open the guarded part right after previousApp is read, not earlier. PutBack writes previousApp back unconditionally, so running it before that value is known would replace a good app with null. What precedes it is mostly remembering of old values, with the engine reset and the data path as the exceptions; moving that assignment could affect what the remembered values are read from, and I would rather not change that here.

Compatibility for the test classes is simple. They inherit the protected helpers and call base.Dispose() at most, and none of those signatures change. A test whose start and cleanup both succeed goes through the same actions in the same order as before.

A test of this should pin down two things. One is that after a start that fails, the app field, data path, storage and active server equal what they were before, and the original exception comes out. The other is that when one cleanup step throws, the later ones have still run and that exception is the one that surfaces. Provoking a failed start probably needs a way to keep the login screen from loading, and that still has to be worked out, so I would check those two behaviours by hand first and leave dedicated tests for a separate file.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Web;
 using UnityEngine;
@@ -29,7 +30,8 @@
     /// A start as the player makes it (player/Program.Start) in a fresh data folder with no app, as
     /// a new process would, against the game server stand-in behind a FileHost that keeps what the
     /// game sends, up to the login screen, with the addresses the device opened
-    /// (Application.OpenURL) kept. What the start changes in the process is put back afterwards.
+    /// (Application.OpenURL) kept. What the start changes in the process is put back afterwards,
+    /// also when the start itself fails.
     /// </summary>
     public abstract class ProgramStartTestBase : IDisposable
     {
@@ -40,12 +42,12 @@
         private readonly ILocalStorage previousStorage;
         private readonly Wellezo.Core.ZLogger.Config previousLogConfig;
         private readonly List<string[]> previousServers = new List<string[]>();
-        private readonly ServerConfig.Server previousServer;
+        private ServerConfig.Server previousServer;
         private readonly string dataPath;
-        private readonly StandIn.GameServerHost host;
+        private StandIn.GameServerHost host;
         protected readonly FileHost web = new FileHost();
         protected readonly List<string> openedUrls = new List<string>();
-        private readonly Application.LogCallback listener;
+        private Application.LogCallback listener;
 
         protected ProgramStartTestBase()
         {
@@ -60,6 +62,29 @@
                 previousServers.Add(new[] { server.baseUrl, server.ajaxPath, server.imagePath, server.apiUrl });
             }
             previousApp = AppField.GetValue(null);
+            try
+            {
+                StartToLogin();
+            }
+            catch (Exception failure)
+            {
+                // xUnit doesn't dispose of a test whose constructor threw.
+                List<Exception> failures = PutBack();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, failure);
+                throw new AggregateException("the start failed, and what it changed was not all put back", failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts the program as a new process would, up to the login screen. If it throws, the
+        /// fields it had not come to are still null.
+        /// </summary>
+        private void StartToLogin()
+        {
             AppField.SetValue(null, null);
             UserData.anonymousId = null;
             ReleaseProcessSingletons();
@@ -96,20 +121,79 @@
 
         public virtual void Dispose()
         {
-            Application.logMessageReceivedThreaded -= listener;
-            Tracker.TearDown();
+            List<Exception> failures = PutBack();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("what the start changed was not all put back", failures);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what the start changed in the process, as far as the start came. A step that
+        /// throws doesn't keep the later ones from running; returns what was thrown, in order.
+        /// </summary>
+        private List<Exception> PutBack()
+        {
+            System.Action[] steps =
+            {
+                () => Application.logMessageReceivedThreaded -= listener,
+                () => Tracker.TearDown(),
+                LeaveSession,
+                ForgetUserType,
+                () => EngineHost.Reset(),
+                PutBackDevice,
+                PutBackServerList,
+                ClearFeatures,
+                PutBackApp,
+                PutBackActiveServer,
+                () => web.Dispose(),
+                StopHost,
+                DeleteData
+            };
+            List<Exception> failures = new List<Exception>();
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        private void LeaveSession()
+        {
             if (SmartfoxConnectionManager.IsInstanceValid())
             {
                 SmartfoxConnectionManager.instance.activeSession = null;
             }
+        }
+
+        private void ForgetUserType()
+        {
             if (CasinoApp.IsInstanceValid())
             {
                 CasinoApp.instance.UnsetEstablishedUserType();
             }
-            EngineHost.Reset();
+        }
+
+        private void PutBackDevice()
+        {
             EngineHost.DataPath = previousDataPath;
             LocalStorage.instance = previousStorage;
             Wellezo.Core.ZLogger.Config.Current = previousLogConfig;
+        }
+
+        private void PutBackServerList()
+        {
             List<ServerConfig.Server> servers = AppConfig.instance.serverList.servers;
             for (int i = 0; i < previousServers.Count; i++)
             {
@@ -118,19 +202,41 @@
                 servers[i].imagePath = previousServers[i][2];
                 servers[i].apiUrl = previousServers[i][3];
             }
+        }
+
+        private void ClearFeatures()
+        {
             if (CasinoApp.IsInstanceValid())
             {
                 CasinoApp.instance.features.ClearAllCached();
             }
+        }
+
+        private void PutBackApp()
+        {
             AppField.SetValue(null, previousApp);
             UserData.anonymousId = null;
             ReleaseProcessSingletons();
+        }
+
+        private void PutBackActiveServer()
+        {
             if (previousServer != null)
             {
                 ServerConfig.activeServer = previousServer;
             }
-            web.Dispose();
-            host.Dispose();
+        }
+
+        private void StopHost()
+        {
+            if (host != null)
+            {
+                host.Dispose();
+            }
+        }
+
+        private void DeleteData()
+        {
             try
             {
                 Directory.Delete(dataPath, true);
